Once the first delete consumer is started, its owner cannot tell when it has finished. On shutdown the process can end while an uploaded file is still being deleted or moved. It also cannot tell whether the consumer stopped because the producer signalled the end of the queue or because of an error, nor how many documents were skipped after an exception.

The owner should be able to wait, for a limited time, until the consumer has ended, and then learn how it ended and how many documents went through or failed. Starting the consumer and processing documents must behave as today.

InitializeAndStartUp starts LongRunningFirstDeleteConsumer on a task and keeps that task in _consumerTask. The field is private, and its own comment says that nothing in this class awaits it or observes its exceptions. The start method returns nothing, so from the outside the consumer is fire and forget. DirectoryService creates the consumer and calls InitializeAndStartUp, and after that call it has no handle on the work it set in motion.

That matters most at shutdown. A task started this way runs on a background thread, and a background thread does not keep a process alive. If the producer puts the EndOfQueue token in the queue and the process then winds down, a DeleteDocument call can be cut off midway. The owner can only guess at a sleep, because there is nothing to wait on.

The second gap is the outcome. The consumer can end in two quite different ways. The loop comment names the normal exit, the EndOfQueue token. The outer catch is the other: an error outside the per-item handling, for example in Dequeue, is logged and swallowed, the task ends, and later uploaded documents are not processed. In both cases the task completes without a fault, so even someone holding the task could not distinguish them from its status.

The third gap is the per-item catch. A document whose processing throws is logged and skipped, and that catch adds nothing to the retry queue. The log has the details, but the running program has no figure for it. A nonzero number there is a sign that files may still lie in the input directory.

I want one blocking call with a timeout that answers all three questions. WaitForCompletion takes a TimeSpan, returns whether the consumer ended within it, and hands out a CompletionSummary with HandledCount, FailedCount and EndOfQueueReached. Exposing the raw task would be shorter, but it would publish an implementation detail and still leave the outcome unanswered. Public counters on the consumer would answer part of it, but they would be written by the consumer thread and read by another, and a reader could take a half-finished number for a final one.

So the consumer method itself returns the summary, and the field becomes a Task of CompletionSummary. The counters are locals of the running method, touched by one thread only, and the task publishes the finished object safely. A second call to InitializeAndStartUp would still replace the field as it does now, and the wait then covers the latest start only. I leave that alone, since rejecting a second start would be a separate change in behaviour.

The start call needs a little care. StartNew has overloads for both Action and Func, and older compilers can find a bare method group with a return value ambiguous. Giving the type argument explicitly selects the Func form. Scheduler and options stay at their defaults; a dedicated thread may be worth discussing, but it is not needed for waiting.

For EndOfQueueReached I do not want a second flag that has to be kept in step with the loop. The variable cont already carries the answer: the loop runs while it is true, and its single exit is the token. I only have to declare it before the outer try so that it is still in scope at the end. After a normal end it is false, and after an error from Dequeue it is still true, so its negation is the value I need.

Where the counters go decides whether they add up. If I counted a document as handled straight after DeleteDocument and the RETURN_FROM perf log entry then threw, the same document would also land in the catch and be counted twice. I therefore raise handledCount after that perf log entry. In the catch, failedCount goes up first, before the logging there, so it is right even if writing the ABORT_FROM entry throws and the outer catch ends the run.

Take three documents followed by the token, where DeleteDocument throws for the second. Today the second is logged and skipped, the third is processed, the task ends, and the owner learns none of it. With the new lines, a sufficient timeout gives true and a summary with HandledCount 2, FailedCount 1 and EndOfQueueReached true. The documents themselves take the same path in both cases.

Now take one document that goes through, after which Dequeue throws. At present this ends as quietly as a normal stop, apart from the log. Afterwards WaitForCompletion also returns true, because the consumer really has ended, but the summary has HandledCount 1, FailedCount 0 and EndOfQueueReached false. If instead the consumer is still waiting in Dequeue when the time is up, the call returns false, the summary is null, and the consumer carries on undisturbed.

The word handled needs an honest definition. The base class probably places documents it cannot delete yet in the retry queue and returns normally, so a return from DeleteDocument does not prove that the file is gone. The comments on HandledCount and on the wait say so, and they say that the wait does not cover retries. I avoid calling the number deleted for the same reason.

Waiting before any start is a mistake by the caller, and returning false would look like a slow consumer, so it throws InvalidOperationException. An invalid timeout is rejected by Task.Wait itself, and Timeout.InfiniteTimeSpan works for callers that want no limit. Should the task ever fault, which takes an exception from inside the outer catch, Wait raises it as an AggregateException. The new method logs and rethrows all of these in the same manner as InitializeAndStartUp. The existing start call keeps its signature, so DirectoryService needs no adjustment until it chooses to wait.

Tests should pin the mixed run with its counts of 2 and 1, an empty run with only the token giving 0, 0 and true, and the timeout case followed by a token and a second wait that succeeds. One more should make the queue fail and check that EndOfQueueReached is false, and another should wait without starting. Whether the queue type can easily be made to throw in a test still has to be checked.

@@ -15,10 +15,10 @@
     {
         #region private field
         /// <summary>
-        /// Holds the task started by InitializeAndStartUp. Nothing in this class awaits it or
-        /// observes its exceptions.
-        /// </summary>
-        private Task _consumerTask;
+        /// Holds the task started by InitializeAndStartUp, null before that. WaitForCompletion
+        /// waits for it and reads the summary it returns.
+        /// </summary>
+        private Task<CompletionSummary> _consumerTask;
         private readonly BlockingQueue<DocumentInProgress> _uploadedDocumentsQueue;
         /// <summary>
         /// Each retry entry pairs a due time with its document. The queue is passed to the base
@@ -27,6 +27,38 @@
         private readonly BlockingQueue<Tuple<DateTime, DocumentInProgress>> _retryDeleteQueue;
         private readonly int _retryTimeSpanSecs;
         private readonly EditableSettings _editableSettings;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// Outcome of one consumer run. It is available once the consumer has ended.
+        /// </summary>
+        public sealed class CompletionSummary
+        {
+            internal CompletionSummary(int handledCount, int failedCount, bool endOfQueueReached)
+            {
+                HandledCount = handledCount;
+                FailedCount = failedCount;
+                EndOfQueueReached = endOfQueueReached;
+            }
+
+            /// <summary>
+            /// Number of documents processed without an exception. Such a document may still
+            /// wait in the retry queue, so this is not the number of removed documents.
+            /// </summary>
+            public int HandledCount { get; }
+
+            /// <summary>
+            /// Number of documents skipped because their processing threw an exception.
+            /// </summary>
+            public int FailedCount { get; }
+
+            /// <summary>
+            /// True if the consumer stopped at the EndOfQueue token, false if an error ended it
+            /// early and uploaded documents may be left unprocessed.
+            /// </summary>
+            public bool EndOfQueueReached { get; }
+        }
         #endregion
 
         #region Constructor
@@ -70,7 +102,8 @@
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ENTRY");
 
                 // Start the consumer e.g. task and store the reference in private field _consumerTask.
-                _consumerTask = Task.Factory.StartNew(LongRunningFirstDeleteConsumer);
+                // The explicit type argument selects the overload that keeps the returned summary.
+                _consumerTask = Task.Factory.StartNew<CompletionSummary>(LongRunningFirstDeleteConsumer);
                 
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT");
             }
@@ -81,6 +114,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Waits until the consumer has ended. The producer has to enqueue the EndOfQueue token
+        /// first, otherwise the consumer keeps waiting for documents. Documents in the retry queue
+        /// are not covered by this wait.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait. Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <param name="summary">Outcome of the run, or null if the consumer is still running.</param>
+        /// <returns>True if the consumer has ended within the timeout, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">The consumer has not been started.</exception>
+        public bool WaitForCompletion(TimeSpan timeout, out CompletionSummary summary)
+        {
+            summary = null;
+            try
+            {
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ENTRY");
+
+                var consumerTask = _consumerTask;
+                if (consumerTask == null)
+                {
+                    throw new InvalidOperationException("The first delete consumer has not been started.");
+                }
+
+                // A timeout only ends the wait. The consumer itself carries on.
+                var completed = consumerTask.Wait(timeout);
+                if (completed)
+                {
+                    summary = consumerTask.Result;
+                }
+
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT");
+                return completed;
+            }
+            catch (Exception e)
+            {
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ABORT behaviour=RETHROW");
+                Logger.Details.Error(e, "Rethrown Exception");
+                throw;
+            }
+        }
         #endregion
         #region private methods
 
@@ -88,15 +161,21 @@
         /// Watch if packages are successfully transmitted to Torderel Unternehmen online 
         /// and remove package assigned files from input directory.
         /// </summary>
-        private void LongRunningFirstDeleteConsumer()
-        {
+        /// <returns>Outcome of this run, also if an error ended it early.</returns>
+        private CompletionSummary LongRunningFirstDeleteConsumer()
+        {
+            // Only this run touches the counters. The task publishes them with the summary.
+            var handledCount = 0;
+            var failedCount = 0;
+            // Still true after the outer catch, which tells an early end from a regular one.
+            var cont = true;
+
             try
             {
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ENTRY");
 
                 // The loop has one exit: an EndOfQueue token from the producer. Per-item errors
                 // are caught inside, so they do not end it.
-                var cont = true;
                 while(cont)
                 {
                     var documentInProgress = _uploadedDocumentsQueue.Dequeue();
@@ -139,6 +218,8 @@
                             PerfLog.WritePerfLogEntry("RETURN_FROM method=DeleteDocument", 
                                 documentInProgress, null, stopWatch.Elapsed.ToString(), 
                                 string.Empty, documentInProgress.FurtherDetails);
+                            // Counted last, so a document never counts as handled and failed.
+                            handledCount++;
                         }
 
                         Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=SCOPE_EXIT");
@@ -146,7 +227,9 @@
                     catch (Exception ex)
                     {
                         // A failed document is logged and skipped, and the loop moves on to the
-                        // next item. This catch adds nothing to the retry queue.
+                        // next item. This catch adds nothing to the retry queue. The document is
+                        // counted first, so the number is right even if the logging below throws.
+                        failedCount++;
                         Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=SCOPE_ABORT behaviour=IGNORE_EXCEPTION");
                         Logger.Details.Error(ex, "Ignored Exception");
                         PerfLog.WritePerfLogEntry("ABORT_FROM method=DeleteDocument", 
@@ -163,6 +246,8 @@
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ABORT behaviour=IGNORE_EXCEPTION");
                 Logger.Details.Error(e, "Ignored Exception");
             }
+
+            return new CompletionSummary(handledCount, failedCount, !cont);
         }
         #endregion
     }
